A drop-down item's label colour can only be chosen while the item is being initialised. There is no way to recolour a live item afterwards, and a colour given to a disabled item replaces its grey at once and is lost when the item is enabled again. A colour from one use also stays on the pooled item and shows up in the next list. Let the label colour be read, changed and put back to the default at any time, with disabled items staying grey until enabled and pooled items returning in their default colour.

The label colour has only one way in from outside: the optional labelColor argument of Initialize, which is written straight to _nameLabel.color when it has a value. After that, someone holding the item has no means of asking what the colour is or of changing it, short of initialising the item again with its parent, model and name. For a list whose entries change meaning while it is open, that is an awkward gap, and the base class is the right place to close it because it owns the label.

The direct write also clashes with the disabled state. As the summary on Disabled says, disabling saves the current colour before the label turns grey, and enabling restores the saved one. Take an item whose label is white and which has been disabled, so white is saved and the label is grey. Initialising it with blue paints the label blue although the item is still disabled, and enabling it then brings back white, so the blue is gone. With the new property the blue goes into _defaultLabelColor, the label stays grey, and enabling shows blue.

Pooling has a related leak. OnPutToPool clears Clicked, sets Enabled to false and sets Disabled to false, which can restore a saved colour, but nothing there returns the label to the colour it started with. If the prefab label is white and one use passes red, the item goes into the pool red. The next use that passes no colour skips the assignment in Initialize and shows red text. Once the reset is part of OnPutToPool, that second use starts from white.

I make the colour a property, NameLabelColor, whose meaning is the colour the label has while the item is enabled. The getter returns _defaultLabelColor for a disabled item and the live label colour otherwise, and the setter writes to the same place the getter reads from. Initialize goes through the property as well, so there is one rule for both entry points. For an enabled item the setter still assigns the label directly, so passing a colour at initialisation gives the same result there as it does now.

I considered keeping the wanted colour in a field of its own and repainting the label from it on every state change. That would ignore any colour that reaches the label by another route, whereas saving the current colour at the moment of disabling picks it up. Reusing _defaultLabelColor keeps that behaviour and leaves the logic of Disabled alone. Only its summary needs mending, because enabling may now restore a colour that was set after the item was disabled.

To go back to the default I need the starting colour, so the constructor reads it from _nameLabel into a readonly field. The constructor already uses _background at that point, and both are Specify fields, so the label should be bound by then too. ResetNameLabelColor assigns the stored value through the property, which means a disabled item stays grey and receives the default once it is enabled. In OnPutToPool the reset comes after Disabled = false, so the label itself ends up with the prefab colour.

One effect is visible to existing callers: an item reused without a colour no longer inherits the previous one. Anyone relying on the leftover would have to pass the colour each time, though I doubt that is intended. ColorDropDownItem<T> derives from this class and simply inherits the new members. Whether any derived item tints the label by itself still has to be checked, since such a tint would also be dropped on return to the pool. Code that holds an item only through IDropDownItem<T> will probably need the interface extended before it can use the property, and I leave that for when a caller wants it.

A test should pin down four things: setting a colour on an enabled item shows at once, setting it on a disabled item leaves grey on the label while the getter returns the new value, enabling then shows that value, and an item pooled after use with a custom colour has its prefab colour again. The last case is worth running with the item both enabled and disabled when it is returned.

@@ -33,7 +33,11 @@
         [Specify("Selection")]
         private UISprite _selection;
 
+        // The label colour to bring back when a disabled item is enabled.
         private Color _defaultLabelColor;
+
+        // The label colour the prefab comes with, before any use of the item changes it.
+        private readonly Color _prefabLabelColor;
 
         private bool _disabled;
         private readonly ILocalizationService _localizationService;
@@ -55,9 +59,29 @@
         }
 
         /// <summary>
+        /// The label colour of the item while it is enabled. A colour set on a disabled item is
+        /// kept back, so the label stays grey until the item is enabled.
+        /// </summary>
+        public Color NameLabelColor
+        {
+            get { return _disabled ? _defaultLabelColor : _nameLabel.color; }
+            set
+            {
+                if (_disabled)
+                {
+                    _defaultLabelColor = value;
+                }
+                else
+                {
+                    _nameLabel.color = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the item is disabled, the current label colour is saved before it turns grey, and
-        /// enabling restores that colour. The equality guard stops a second disable from saving
-        /// grey as the default.
+        /// enabling restores that colour, or the one set through NameLabelColor in the meantime.
+        /// The equality guard stops a second disable from saving grey as the default.
         /// </summary>
         public bool Disabled
         {
@@ -104,7 +128,7 @@
 
             if (labelColor.HasValue)
             {
-                _nameLabel.color = labelColor.Value;
+                NameLabelColor = labelColor.Value;
             }
 
             Model = model;
@@ -133,14 +157,24 @@
         }
 
         /// <summary>
-        /// Setting Disabled to false restores a saved label colour, so a pooled item comes back
-        /// with its normal look.
+        /// Puts the label back to the colour of its prefab. A disabled item stays grey and shows
+        /// that colour once it is enabled.
+        /// </summary>
+        public void ResetNameLabelColor()
+        {
+            NameLabelColor = _prefabLabelColor;
+        }
+
+        /// <summary>
+        /// Setting Disabled to false restores a saved label colour, and the reset then drops any
+        /// colour given during this use, so a pooled item comes back with its normal look.
         /// </summary>
         public void OnPutToPool()
         {
             Clicked = null;
             Enabled = false;
             Disabled = false;
+            ResetNameLabelColor();
         }
 
         /// <summary>
@@ -161,6 +195,7 @@
             // The click listener is added once, at construction, and is never removed. Pool reuse
             // therefore depends on clearing Clicked rather than this hook.
             UIEventListener.Get(_background.gameObject).onClick += (go) => { OnClick(); };
+            _prefabLabelColor = _nameLabel.color;
             _localizationService = localizationService;
             obj.Transform.ChangeLabelFont(_localizationService.LabelFont);
         }
